When several affinity connections have a pending relationship, their relationship tests open back to back, even while pop text or a bark caused by the previous test is still showing. Leave room between consecutive tests: wait until pop text and barks have been gone for half a second, but never longer than four seconds. Both times should be adjustable, also from code, with a zero maximum meaning no wait. Nothing else may start or queue a test during the pause, and the pause menu stays blocked. If a scene starts loading or the run ends, leave the remaining tests pending.

The coroutine that runs relationship tests is a do-while loop. It takes a connection, shows its presentation, yields frame by frame until the completion callback fires, sets connectionToShow to null and goes round again. Nothing sits between that assignment and the next pass, so the second test opens in the very frame in which the coroutine notices that the first has closed.

That is at odds with the rule the class applies at the start of a run. MonoUpdate and TryRunAffinityTest both demand CanRunAffinityTest, which is about pop text and barks, before they begin. The check guards only the first test. Closing a test is a likely moment for characters to bark or for pop text to appear, so the second and third tests are the ones most likely to cover something the player should read.

The simplest idea is to drop the loop, show one connection per run and let MonoUpdate start the next when its conditions hold. That would not serve the combat path: TryRunAffinityTest queues one routine at the beat's priority, and the remaining tests would fall outside that routine. It would also let go of the driving hold between tests, because StopDriving is called once ahead of the loop. I keep the loop and put the wait inside it.

A fixed delay is too blunt in the other direction, since a long bark outlasts it. I want the wait to end once the screen has been quiet for a short stretch, which means restarting the quiet clock whenever CanRunAffinityTest is false. Half a second is enough to separate two tests without feeling like a stall. That number is a matter of taste, which is why it has to be adjustable.

An open-ended wait is dangerous, because a bark that never goes away would hold the whole run forever. So there is a ceiling, four seconds by default, measured from the start of the pause. When it is reached the next test opens regardless, which is no worse than what happens now. A maximum of zero ends the wait on its first check, so the tests follow each other without a pause, as they do today.

Some values make this concrete. Connections A and B are both pending, and a bark appears as A closes and lasts two seconds. Under the present lines B opens at once, on top of the bark. Under the new lines the quiet clock keeps restarting until the two-second mark, and B opens at about 2.5 seconds. With nothing on screen B opens at about 0.5 seconds, and with a bark lasting six seconds it opens at about 4.

A less obvious case is a bark that ends at 0.3 seconds followed by pop text from 0.6 to 1.0. The quiet stretch in the middle is only 0.3 seconds, so it does not count, and B opens at about 1.5. Checking CanRunAffinityTest once, without asking for a continuous stretch, would put B at 0.3, just before the pop text arrives.

The pause brings a hazard of its own. A run queued through combat is not stored in m_CoroutineAffinityTest, so during its pause MonoUpdate would find a pending connection, a quiet screen and a null coroutine, and start a second run beside the first. The opposite case exists too: TryRunAffinityTest could queue a combat routine while a stored run is pausing. Both entry points therefore need to know that a pause is under way. Turning TryRunAffinityTest away at that point loses nothing, because the pausing run fetches whatever is pending when it resumes.

A plain boolean would do that job until a combat routine is abandoned in the middle of a pause; the flag would then stay set and no test would ever start again. I record the frame number of the latest wait instead, and treat the pause as active while that number is the current or the previous frame. MonoUpdate normally runs before the coroutine resumes within a frame, so allowing the previous frame is necessary. If the coroutine stops being stepped, the mark lapses by itself.

The pause menu needs the same knowledge. A stored run already blocks it throughout, but a combat run does not. A pause is a new moment at which the menu could be opened with the next test about to land on top of it, so HandleQueryIsPauseMenuBlocked also adds its blocker while a pause is active. While a combat test is actually on screen the handler answers as it does now; changing that is a separate question. With the menu kept shut, unscaled time is the right clock, since a slowed or frozen time scale should not stretch the ceiling.

Several frames can now pass between two tests, and the world can change in them. The run may end or a scene may begin loading. The wait stops early in either case, and the loop is then left without showing another test. Connections that are still pending stay pending, and MonoUpdate can take them up once its own conditions hold again. The same check covers the ordinary ending: after the last test nothing is pending, so the wait is over at once and no trailing half second is added. It also means that loading which begins while a test is open now prevents the next one.

I keep the wait as a loop of plain yield return null instead of yielding a nested enumerator. TryRunAffinityTest hands RunAffinityTest to a CombatPresentationRoutine, and whether that routine steps nested enumerators the way StartCoroutine does would still have to be checked. The loop that waits for the presentation already yields null, so the same pattern is safe on both paths.

For the settings, serialized fields give a tooltip and a value in the inspector. However, GameInstaller registers this component by type through SetupMonoBehaviourSystemResolver, so there is probably no authored instance to tune. Public properties over the same fields cover that, and their setters clamp negative values to zero. RunAffinityTest and TryRunAffinityTest keep their signatures, so existing calls still compile.

Tests should pin down the timings above with two pending connections: no overlap with a two-second bark, the restart of the quiet clock, the ceiling, and the zero maximum. They should also check that a single pending connection finishes without extra delay, that neither MonoUpdate nor TryRunAffinityTest begins a second run during a combat run's pause, that the pause menu is blocked for that time and released soon after an abandoned routine, and that loading during a pause leaves the second connection pending.

@@ -5,6 +5,9 @@
  * or bark is showing. Combat can instead queue the same coroutine as a presentation routine
  * through TryRunAffinityTest. While the stored coroutine is set, the pause menu is reported as
  * blocked and game-mode exit pre-start returns false.
+ * Between two tests of one run the coroutine waits until pop text and barks have been gone for a
+ * moment, up to a time limit. During that wait no other test is started or queued and the pause
+ * menu is blocked, also when the run was queued through combat.
  */
 using System.Collections;
 using Assets.Code.Combat.Presentation;
@@ -24,7 +27,37 @@
 {
     public class AffinityPresentationBhv : SingletonMonoBehaviour<AffinityPresentationBhv>, IGameModeExitAsyncPreStart
     {
+        [SerializeField]
+        [Tooltip( "Seconds without pop text or barks that must pass between two tests of one run." )]
+        private float m_QuietSecondsBetweenTests = 0.5f;
+
+        [SerializeField]
+        [Tooltip( "Longest wait in seconds between two tests of one run. Zero means no wait." )]
+        private float m_MaxSecondsBetweenTests = 4f;
+
         private Coroutine m_CoroutineAffinityTest;
+
+        private float m_WaitStartTime;
+        private float m_QuietStartTime;
+        private int m_LastWaitFrame = int.MinValue;
+
+        /// <summary>
+        /// Seconds without pop text or barks that must pass between two tests of one run.
+        /// </summary>
+        public float QuietSecondsBetweenTests
+        {
+            get { return m_QuietSecondsBetweenTests; }
+            set { m_QuietSecondsBetweenTests = Mathf.Max( 0f, value ); }
+        }
+
+        /// <summary>
+        /// Longest wait in seconds between two tests of one run. Zero means no wait.
+        /// </summary>
+        public float MaxSecondsBetweenTests
+        {
+            get { return m_MaxSecondsBetweenTests; }
+            set { m_MaxSecondsBetweenTests = Mathf.Max( 0f, value ); }
+        }
 
         private bool ShouldRunAffinityTest
         {
@@ -40,7 +73,31 @@
         }
 
         /// <summary>
-        /// Tests wait until no pop text is displaying and no bark is spawned.
+        /// A run of tests goes on to its next test only while this holds.
+        /// </summary>
+        private bool CanContinueAffinityTests
+        {
+            get
+            {
+                return !TalbeVikSceneManagerBhv.isLoading && ShouldRunAffinityTest;
+            }
+        }
+
+        /// <summary>
+        /// True while a run pauses between two tests. The mark is renewed every frame of the wait, so
+        /// it lapses on its own if the waiting coroutine is abandoned.
+        /// </summary>
+        private bool IsWaitingBetweenTests
+        {
+            get
+            {
+                return m_LastWaitFrame >= Time.frameCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// A run starts only while no pop text is displaying and no bark is spawned. Between two tests
+        /// the same check decides whether the screen counts as quiet.
         /// </summary>
         private bool CanRunAffinityTest
         {
@@ -67,7 +124,9 @@
             base.MonoUpdate();
             // Requiring m_CoroutineAffinityTest to be null keeps a second test from starting while
             // one runs.
-            if ( RunBhv.Instance.IsRunStarted && m_CoroutineAffinityTest == null && !TalbeVikSceneManagerBhv.isLoading && ShouldRunAffinityTest && CanRunAffinityTest )
+            // IsWaitingBetweenTests does the same for the pauses of a run queued through combat,
+            // which is not stored.
+            if ( RunBhv.Instance.IsRunStarted && m_CoroutineAffinityTest == null && !IsWaitingBetweenTests && !TalbeVikSceneManagerBhv.isLoading && ShouldRunAffinityTest && CanRunAffinityTest )
             {
                 m_CoroutineAffinityTest = StartCoroutine( RunAffinityTest( false ) );
             }
@@ -87,9 +146,10 @@
         
         void HandleQueryIsPauseMenuBlocked( QueryIsPauseMenuBlocked query )
         {
-            // Only the coroutine started from MonoUpdate is stored, so a test queued through
-            // combat does not block the pause menu.
-            if ( m_CoroutineAffinityTest != null )
+            // Only the coroutine started from MonoUpdate is stored, so a run queued through combat
+            // blocks the pause menu only while it waits between two tests. Otherwise the next test
+            // could open on top of the menu.
+            if ( m_CoroutineAffinityTest != null || IsWaitingBetweenTests )
             {
                 query.AddBlocker( this );
             }
@@ -139,9 +199,9 @@
             StopDriving();
             bool didShowRelationship = false;
             AffinityConnection connectionToShow = pendingConnection;
-            // Loops until a pass finds no pending connection. Each shown connection is cleared
-            // after its presentation closes, so the next pass fetches a fresh one;
-            // pendingConnection only seeds the first pass.
+            // Loops until no connection is pending, or until the run ends or a scene starts loading
+            // between two tests. Each shown connection is cleared after its presentation closes, so
+            // the next pass fetches a fresh one; pendingConnection only seeds the first pass.
             do
             {
                 didShowRelationship = false;
@@ -167,6 +227,21 @@
                     }
 
                     connectionToShow = null;
+
+                    // Uses plain frame yields only, because this enumerator also runs inside a
+                    // combat presentation routine.
+                    BeginWaitBetweenTests();
+                    while ( IsWaitBetweenTestsOver() == false )
+                    {
+                        m_LastWaitFrame = Time.frameCount;
+                        yield return null;
+                    }
+
+                    // Connections that are still pending here are left for a later run.
+                    if ( CanContinueAffinityTests == false )
+                    {
+                        break;
+                    }
                 }
             } while ( didShowRelationship );
 
@@ -176,9 +251,40 @@
             m_CoroutineAffinityTest = null;
         }
 
+        private void BeginWaitBetweenTests()
+        {
+            m_WaitStartTime = Time.unscaledTime;
+            m_QuietStartTime = Time.unscaledTime;
+        }
+
+        private bool IsWaitBetweenTestsOver()
+        {
+            if ( CanContinueAffinityTests == false )
+            {
+                return true;
+            }
+
+            // The limit keeps a bark or pop text that never clears from holding up the run.
+            float now = Time.unscaledTime;
+            if ( now - m_WaitStartTime >= m_MaxSecondsBetweenTests )
+            {
+                return true;
+            }
+
+            // Anything on screen restarts the quiet time.
+            if ( CanRunAffinityTest == false )
+            {
+                m_QuietStartTime = now;
+                return false;
+            }
+
+            return now - m_QuietStartTime >= m_QuietSecondsBetweenTests;
+        }
+
         public void TryRunAffinityTest(CombatPresentationBhv combatPresentation, CombatBeat combatBeat)
         {
-            if ( ShouldRunAffinityTest && CanRunAffinityTest )
+            // A run that waits between two tests picks up every pending connection itself.
+            if ( ShouldRunAffinityTest && CanRunAffinityTest && !IsWaitingBetweenTests )
             {
                 combatPresentation.AddRoutine( new CombatPresentationRoutine( RunAffinityTest( false ), "Relationship Test", gameObject, combatBeat.Priority, false, true ) );
             }
